A playlist can report its total clip count, duration and size, but it cannot say where anything sits inside it. Anyone who needs the start time of a scene, the number of its first clip, or the scene that holds a clip counted across the whole playlist has to walk the scenes and repeat the summing. Playlists should answer both questions directly, each from one consistent view of the scenes. Asking about a scene that does not exist should fail as out of range; an unknown clip number should give -1. The existing totals must not change.

The playlist keeps an ordered list of scenes and derives its figures from them on each read. ClipCount, Duration and Size each take the lock, loop over _contentsList, cast every entry to IScene and add up one property. That works for the whole playlist, but the order of the scenes carries more information than the totals let out. Where a scene begins is the same sum stopped early, and nothing here offers it.

A caller who wants that today has to fetch the scenes, cast them and add up clip counts or durations for itself. Besides the repetition, such a walk happens outside _lockObj. If a scene is inserted between two reads, the start time and the first clip number can describe different states of the list. The playlist is the one place where the whole walk can run under the lock, so the answer belongs here.

Two questions matter, and they are inverses of each other. Going from scene to position, I want the start time and the playlist-wide number of the first clip. Going from position to scene, I want to hand in a playlist-wide clip number and get back the scene and the clip's place within it. The second is what a clip number taken against ClipCount needs, because that total already counts clips across scene borders.

For the first question I add GetSceneStart, which returns the TimeCode and gives the first clip number through an out parameter. Two separate methods would be a little plainer to call, but each would take the lock on its own, and a caller combining them would be back to two reads of a list that may have changed in between. One method under one lock makes the pair belong together.

The arithmetic is what the totals already do, only with a different end point. So I move the loops for clip count and duration into private helpers, SumClipCount and SumDuration, that take the number of leading scenes to include. The totals pass _contentsList.Count and GetSceneStart passes the scene index. A start position and a total then cannot drift apart, since both come out of the same loop.

I keep the two helpers separate rather than running one pass that collects everything. A read of ClipCount today touches only scene.ClipCount, and a read of Duration touches only scene.Duration. A combined pass would make each total read the other property as well, which costs more and could surface a failure from a property the caller never asked for. GetSceneStart walks the leading scenes twice instead, which is a small price for the short lists I expect here.

Size has no positional counterpart in what I add. A scene's size is a sum of extent lengths, and a running byte count across scenes would look like an offset into a file, which it is not. I still let its loop fetch scenes through the new GetScene helper, because the cast to IScene then sits in exactly one place. The note in IsCanInsert about the casts relying on that rule has to follow, and it can now point to that helper.

Take three scenes with 2, 0 and 3 clips. Today ClipCount gives 5, and that is all the playlist says about clips. Afterwards it still gives 5, since SumClipCount runs over all three. GetSceneStart for index 2 gives a first clip of 2 and a start time equal to the first two durations added together. For index 0 both loops run zero times, so the result is clip 0 and a default TimeCode, the same starting value Duration uses now.

The reverse lookup is FindSceneByClip. It carries the clip number along as a remainder and, at each scene, either finds it smaller than that scene's clip count or subtracts the count and moves on. With 2, 0 and 3 clips, clip 4 leaves 2 after the first scene, still 2 after the empty one, and lands in scene index 2 at clip 2. Clip 2 is the boundary case: it is not below 2, becomes 0, and 0 is not below 0, so the empty scene is passed over and the answer is scene 2, clip 0.

Empty scenes deserve that attention because they share their first clip number with the scene after them. In the example, index 1 and index 2 both start at clip 2. GetSceneStart reports that truthfully, while FindSceneByClip always names the scene that really contains the clip. The round trip from a scene to its first clip and back therefore holds only for scenes with at least one clip, which is the only sensible reading.

Out-of-range input gets different treatment in the two directions. A scene index below zero or at the count names a scene that does not exist, and a default TimeCode there would look like a valid start, so ArgumentOutOfRangeException is right. A clip number is a search key, and not finding it is an ordinary outcome, so the method returns -1 and sets the clip position to -1 too. Clip 5 in the example runs through every scene and ends there, and a negative number never enters the loop.

Both new methods are public members of the class and not part of IPlayList. Adding them to the interface would oblige every implementation of it to follow, which reaches beyond this class. Code that holds only an IPlayList needs a cast for now. The format-specific playlists such as BDAVPlayList and DVDVideoPlayList derive from this class, so they gain both methods without any work of their own.

One thing still has to be checked. AVCHDPlayList and DCFPlayList override IsCanInsert, and the cast in GetScene is only as safe as those overrides. They probably still admit nothing but scenes, since the totals cast every child in the same way today and would already fail on anything else. The new methods rest on that condition and add no new one.

Tests should pin the totals first: 5 clips for scenes of 2, 0 and 3, the summed duration, the summed size, and 0 with a default TimeCode for an empty playlist. Then come the start of the first, middle and last scene, the exception at -1 and at the scene count, and the lookup for clips 0, 1, 2, 4, 5 and -1. Clip 2 matters most, because a slip in the comparison there would return the first scene.

@@ -3,7 +3,8 @@
  * duration and size are not stored; they are summed on each read from the scenes it contains,
  * which in turn sum their play items. The overrides make Scene the only child type that can be
  * inserted and the type used for newly created children. Accessors check for disposal and then use
- * the lock object inherited from the base.
+ * the lock object inherited from the base. Scenes can also be placed within the whole: where a
+ * scene starts, and which scene holds a clip whose number is counted across the playlist.
  */
 using System;
 
@@ -65,8 +66,8 @@
         }
         protected override bool IsCanInsert(IContent content)
         {
-            // This rule only admits children with the Scene major type, and the IScene casts in
-            // the totals below rely on every child passing it.
+            // This rule only admits children with the Scene major type, and the IScene cast in
+            // GetScene relies on every child passing it.
             return content.Type.MajorType == MajorType.Scene;
         }
 
@@ -122,63 +123,125 @@
                 {
                     // Each scene reports the number of its play items, so scenes with 2 and 3 play
                     // items give 5. With no scenes the result is 0.
-                    Int32 count = 0;
+                    return SumClipCount(_contentsList.Count);
+                }
+            }
+        }
+
+        TimeCode IPlayList.Duration
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                lock (_lockObj)
+                {
+                    // Starts from a default TimeCode and adds each scene's duration with
+                    // TimeCode's addition; with no scenes the default value is returned.
+                    return SumDuration(_contentsList.Count);
+                }
+            }
+        }
+
+        Int64 IPlayList.Size
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                lock (_lockObj)
+                {
+                    Int64 size = 0;
                     for (var idx = 0; idx < _contentsList.Count; idx++)
                     {
-                        var sceneObj = _contentsList[idx];
-                        IScene scene = (IScene)sceneObj;
-                        count += scene.ClipCount;
-                    }
-
-                    return count;
-                }
-            }
-        }
-
-        TimeCode IPlayList.Duration
-        {
-            get
-            {
-                ThrowExceptionIfDisposed();
-                lock (_lockObj)
-                {
-                    // Starts from a default TimeCode and adds each scene's duration with
-                    // TimeCode's addition; with no scenes the default value is returned.
-                    TimeCode duration = new TimeCode();
-                    IScene scene;
-                    for (var idx = 0; idx < _contentsList.Count; idx++)
-                    {
-                        var sceneObj = _contentsList[idx];
-                        scene = (IScene)sceneObj;
-                        duration += scene.Duration;
-                    }
-
-                    return duration;
-                }
-            }
-        }
-
-        Int64 IPlayList.Size
-        {
-            get
-            {
-                ThrowExceptionIfDisposed();
-                lock (_lockObj)
-                {
-                    Int64 size = 0;
-                    IScene scene;
-                    for (var idx = 0; idx < _contentsList.Count; idx++)
-                    {
-                        var sceneObj = _contentsList[idx];
-                        scene = (IScene)sceneObj;
                         // Each scene's Size is the sum of its play items' extent lengths, so
                         // scenes of 300 and 700 bytes give 1000.
-                        size += scene.Size;
+                        size += GetScene(idx).Size;
                     }
 
                     return size;
                 }
             }
+        }
+        #endregion
+
+        #region Scene positions
+
+        /// <summary>
+        /// Gets where a scene starts within the playlist
+        /// </summary>
+        /// <param name="sceneIndex">Scene index, counted from 0</param>
+        /// <param name="firstClip">Playlist-wide index of the scene's first clip, counted from 0</param>
+        /// <returns>Summed duration of all scenes before the scene</returns>
+        public TimeCode GetSceneStart(int sceneIndex, out Int32 firstClip)
+        {
+            ThrowExceptionIfDisposed();
+            lock (_lockObj)
+            {
+                if (sceneIndex < 0 || sceneIndex >= _contentsList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("sceneIndex");
+                }
+
+                firstClip = SumClipCount(sceneIndex);
+                return SumDuration(sceneIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the scene that holds a clip
+        /// </summary>
+        /// <param name="clipIndex">Playlist-wide clip index, counted from 0</param>
+        /// <param name="clipInScene">Index of the clip within its scene, or -1 if there is no such clip</param>
+        /// <returns>Scene index, or -1 if there is no such clip</returns>
+        public int FindSceneByClip(Int32 clipIndex, out Int32 clipInScene)
+        {
+            ThrowExceptionIfDisposed();
+            lock (_lockObj)
+            {
+                // Scenes without clips never match, so they are passed over.
+                Int32 remaining = clipIndex;
+                for (var idx = 0; remaining >= 0 && idx < _contentsList.Count; idx++)
+                {
+                    Int32 clipCount = GetScene(idx).ClipCount;
+                    if (remaining < clipCount)
+                    {
+                        clipInScene = remaining;
+                        return idx;
+                    }
+                    remaining -= clipCount;
+                }
+
+                clipInScene = -1;
+                return -1;
+            }
+        }
+
+        // The helpers below expect the caller to hold _lockObj. The sums cover the first
+        // sceneCount scenes.
+        private Int32 SumClipCount(int sceneCount)
+        {
+            Int32 count = 0;
+            for (var idx = 0; idx < sceneCount; idx++)
+            {
+                count += GetScene(idx).ClipCount;
+            }
+
+            return count;
+        }
+
+        private TimeCode SumDuration(int sceneCount)
+        {
+            TimeCode duration = new TimeCode();
+            for (var idx = 0; idx < sceneCount; idx++)
+            {
+                duration += GetScene(idx).Duration;
+            }
+
+            return duration;
+        }
+
+        private IScene GetScene(int index)
+        {
+            return (IScene)_contentsList[index];
         }
         #endregion
     }
